The grapple repeats the same rope logic in several places. Three separate loops each work out which rope is newest: the release marker, the Q/click release, and the wheel. The settings that hold a rope at its wheel-set length are written out twice, once in the physics step and once in the wheel handler. A chunk that lands inside the catch distance is handed to cargo by a hand-copied version of the normal catch. These copies can drift apart without anyone noticing. Each rule should live in one place, and behaviour should stay exactly as it is.

Three rules in this class are each written out more than once. The first is which rope counts as the newest. `Newest()` scans the slots from the top and returns the first filled one, and `UpdateRelease` uses it to place the release marker. `ReleaseNewest()` repeats the same top-down scan in its own loop so it can release that slot. `PayLine` runs a third top-down scan with an extra filter: the rope must have a joint and a point, and the point must not be collectible. The comment explaining the order rule ("slots fill lowest first…") sits only above one of these loops, so the other two rely on it silently.

The second rule is the hold. In `FixedUpdate` a non-collectible rope gets four assignments every step: `enabled = true`, `autoConfigureDistance = false`, `maxDistanceOnly = true`, and `distance = rope.HoldLength`. `PayLine` then repeats three of those four right after clamping `HoldLength`. If someone later changes how a held rope is configured, for example by allowing push as well as pull, they must find both copies. If they miss one, the wheel and the physics step disagree for one step.

The third rule is the catch. `Catch(slot)` reads the point, calls `Release(slot)`, and then calls `point.ResolveCatch(cargo)` if the point is a collectible. `Connect` has its own early exit for a collectible that arrives already inside the catch distance, and it spells out `Release(slot); point.ResolveCatch(cargo);` by hand. Both orders are the same today, but only by copy.

For the newest-rope rule I want a single slot-returning scan, because one of the three callers needs the index rather than the rope. `Release` takes a slot, and `PayLine` only needs the rope but can index it. The scan takes a `heldOnly` flag. When the flag is false it returns the highest filled slot. When it is true it also skips ropes without a joint, without a point, or with a collectible point, which is exactly the filter `PayLine` applies now. It returns -1 when nothing matches. The ordering comment moves onto this scan, where it now covers every caller.

I considered passing a predicate delegate instead of a bool. The code only ever uses these two filters, and a method group converted to a delegate allocates a delegate on every wheel notch. A bool keeps the call allocation-free and still reads plainly. I also considered having `ReleaseNewest` call `Newest()` and look the slot back up, but that adds a second search, so returning the slot directly is cleaner.

With the scan in place, `Newest()` becomes two lines: it takes the slot and returns null for -1, otherwise the rope. `ReleaseNewest()` becomes a single `Release(NewestSlot(false))`. That is safe because `Release` already returns at once for `slot < 0`, so an empty set of ropes still does nothing. `PayLine` takes the slot with `heldOnly` set, returns on -1, and otherwise proceeds as before.

For the hold I add a static helper that sets the four joint values from `rope.HoldLength`, and both `FixedUpdate` and `PayLine` call it. The one visible difference is that `PayLine` now also sets `enabled = true`. I checked whether that can change anything. A joint is created disabled in `Connect` only while it is being configured, and it is enabled before it is stored on the rope. The only place that disables a stored joint is `Release`, and `Release` nulls the slot first, so `PayLine` can never reach that rope. A rope that `PayLine` can see therefore always has an enabled joint, unless something outside this class disabled it. Even then, `FixedUpdate` would re-enable it on the next physics step, so enabling it one step earlier is harmless.

For the catch, `Connect`'s early exit simply calls `Catch(slot)`. Inside `Connect`, `rope` is `ropes[slot]` and has already been checked for null, and `point` is `rope.Point`. `Catch` therefore reads the same point, releases the same slot, and resolves the catch because the branch was only taken when `point.Collectible` is true. The order of release first, then hand-off is unchanged, and the comment above the branch is reworded to say it is the same catch as reeling in.

Here is a concrete case with three slots. Slot 0 holds a non-collectible at `HoldLength` 10, slot 1 is reeling a collectible, and slot 2 is empty. Pressing Q today makes `ReleaseNewest` skip slot 2 and release slot 1. With the shared scan, `NewestSlot(false)` returns 1 and the same rope is released. Scrolling two notches today makes `PayLine`'s loop skip slot 2, skip slot 1 as collectible, and pick slot 0, where 10 + 2 × 0.75 gives 11.5. With the shared scan, `NewestSlot(true)` returns 0 and the clamp yields 11.5 again, then the helper writes 11.5 into the joint's distance. The release marker still sits above the slot 1 chunk, since `Newest()` returns slot 1 as before.

Now an edge case where every slot is empty and Q is pressed. Today `ReleaseNewest`'s loop finishes without a call. Now `NewestSlot(false)` returns -1 and `Release(-1)` returns immediately. A single flying rope in slot 0 is another edge case. `Newest()` returns it, so the release marker and Q behave as before. `NewestSlot(true)` skips it because its joint is still null, so the wheel does nothing, which also matches today's behaviour.

Nothing outside the class changes. `LiveCount`, `MaxRopes`, `Attach` and `DropAll` are untouched, so the respawn path and the tests that count live ropes should see the same numbers. All the new members are private.

Tests should pin down a few things. Q releases the highest filled slot even when it is a flying or collectible rope. The wheel adjusts the newest held non-collectible and passes over newer flying or reeling ropes. A collectible that arrives inside the catch distance ends with no live rope and is resolved to cargo, exactly as one that is reeled in. The wheel clamp still stops at `range * 2` and at `catchDistance`.

@@ -201,11 +201,7 @@
             // equals the last wheel-set HoldLength.
             if (!rope.Point.Collectible)
             {
-                // Holds at the length the wheel last set.
-                rope.Joint.enabled = true;
-                rope.Joint.autoConfigureDistance = false;
-                rope.Joint.maxDistanceOnly = true;
-                rope.Joint.distance = rope.HoldLength;
+                ApplyHold(rope);
                 continue;
             }
 
@@ -303,22 +299,15 @@
     private void PayLine(int notches)
     {
         // A newer rope still flying or reeling a collectible is passed over for an older held one.
-        Rope rope = null;
-        for (int slot = ropes.Length - 1; slot >= 0 && rope == null; slot--)
-        {
-            Rope held = ropes[slot];
-            if (held != null && held.Joint != null && held.Point != null && !held.Point.Collectible) rope = held;
-        }
-        if (rope == null) return;
+        int slot = NewestSlot(true);
+        if (slot < 0) return;
+        Rope rope = ropes[slot];
 
         float length = rope.HoldLength + notches * WheelStep;
         // The hold length stays between catchDistance and twice the range. Example: range 22 caps
         // it at 44; from 10, two notches out give 11.5.
         rope.HoldLength = Mathf.Clamp(length, catchDistance, range * 2f);
-
-        rope.Joint.autoConfigureDistance = false;
-        rope.Joint.maxDistanceOnly = true;
-        rope.Joint.distance = rope.HoldLength;
+        ApplyHold(rope);
     }
 
     /// <summary>
@@ -326,15 +315,41 @@
     /// are null and are passed over.
     /// </summary>
     private Rope Newest()
+    {
+        int slot = NewestSlot(false);
+        return slot < 0 ? null : ropes[slot];
+    }
+
+    /// <summary>
+    /// The highest filled slot, or -1 when nothing matches. With heldOnly, only
+    /// a rope holding a non-collectible through its joint counts.
+    /// </summary>
+    private int NewestSlot(bool heldOnly)
     {
         // Slots fill lowest first, so the highest filled slot is taken as the most recent rope;
         // this can differ from firing order once a lower slot has been freed and refilled.
         for (int slot = ropes.Length - 1; slot >= 0; slot--)
         {
-            if (ropes[slot] != null) return ropes[slot];
-        }
-
-        return null;
+            Rope rope = ropes[slot];
+            if (rope == null) continue;
+            if (heldOnly && (rope.Joint == null || rope.Point == null || rope.Point.Collectible)) continue;
+            return slot;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Holds a rope at the length the wheel last set: enabled, pull only and
+    /// never auto-configured.
+    /// </summary>
+    private static void ApplyHold(Rope rope)
+    {
+        DistanceJoint2D joint = rope.Joint;
+        joint.enabled = true;
+        joint.autoConfigureDistance = false;
+        joint.maxDistanceOnly = true;
+        joint.distance = rope.HoldLength;
     }
 
     /// <summary>
@@ -429,11 +444,11 @@
         Vector3 far = point.transform.position;
         float separation = Vector2.Distance(anchor, far);
 
-        // Release first, then hand the chunk to the cargo hold.
+        // A chunk that lands already inside the catch distance is caught the same way as one
+        // reeled in: released first, then handed to the cargo hold.
         if (point.Collectible && InsideCatch(point))
         {
-            Release(slot);
-            point.ResolveCatch(cargo);
+            Catch(slot);
             return;
         }
         // A target almost on the muzzle gets no rope, since there is no length to hold.
@@ -511,12 +526,8 @@
 
     private void ReleaseNewest()
     {
-        for (int slot = ropes.Length - 1; slot >= 0; slot--)
-        {
-            if (ropes[slot] == null) continue;
-            Release(slot);
-            return;
-        }
+        // Release passes over -1, so with every slot empty nothing happens.
+        Release(NewestSlot(false));
     }
 
     private void ReleaseAll()
